SpecialAnswerText can be told to take its display text, screen reader text or tooltip from a text key, but nothing deals with that key being left blank. The control then builds a lookup that names no text, so the respondent gets a broken or empty result and the layout author gets no usable text. When the key is blank, the control should show the answer's standard text, and the screen reader text and tooltip should fall back to the answer's name. Controls with a key filled in must behave as they do now.

The weak spot is in the Definition setter, wherever a text source depends on a key the layout author has to supply. For the display text, the KeyToTextInLangSet case wraps the key in a markup tag without looking at it. For the screen reader and the tooltip, the SystemText and SystemTextIfActive cases create a SystemText and copy ScreenReaderTextKey or ToolTipKey into it, again without looking. Choosing a source and filling in its key are separate steps, so a source without a key is an easy state to reach.

Two inputs show the display side. With the key X, the tag comes out as "<text key=X />", which is a proper lookup. With an empty key, the same code yields "<text key= />", a tag that refers to nothing. I expect the markup parser either rejects that or resolves it to no text, and neither helps anyone answering the questionnaire. Under the new lines X still gives "<text key=X />", while the empty key never reaches the tag and definition.Text goes to SetDefinedText instead.

The standard text is the right fallback for the display text because the branch just above already passes definition.Text to SetDefinedText in the same way. A missing key then looks as if no special source had been chosen, and the answer stays readable. Throwing is the obvious alternative, and I reject it: an unfinished setting on one control should not stop a whole page from rendering, least of all while the author is still working on it. Putting a diagnostic message in the label is no better, since respondents would end up reading it.

For the screen reader and the tooltip, a blank key today still produces a SystemText object, only one with a blank Key. Its mere presence matters, because the code that later binds live data probably prefers a system text that is not null over any other source. I therefore use the answer's name for these two. It is always at hand on the definition, it is a plain string, and it suits ScreenReaderTextDefinition directly and ToolTipDefinition once wrapped in a RichText. For an answer named Refusal with a blank tooltip key, the present lines leave a SystemText with a blank key, and the new lines give a tooltip reading Refusal.

In the fallback I also set the system text property to null. The present code always replaces the object, so a control that is given a second definition cannot keep an old key. If I merely skipped the assignment, a system text from an earlier definition could survive after its key was cleared. Null should be a legal value for these properties, as they are probably unset until a source needs them, but their setters still have to be checked for anything that dereferences the incoming value.

A key of only spaces is as useless as an empty one, so the test for a missing key covers null, empty and whitespace alike. Three places need exactly the same answer, so I put it in one small private helper and not in three copies of the condition. The helper only inspects the key. A real key that happens to carry surrounding spaces is passed on untouched, so nothing shifts for layouts that resolve today.

SystemTextIfActive needs a thought of its own. It shares these branches with SystemText and, as the comment beside the screen reader case says, arrives there when no role matches. With a usable key it keeps falling back to the system text; with a blank one it now ends at the answer's name. The templates that create this control with its parameterless constructor need no change, since no signature moves.

Tests should assign a definition with the name Refusal and a known standard text, once for each of the three key-based sources. With null, empty and whitespace keys they should expect the standard text for the label, Refusal for the other two, and a null system text. With the key X they should expect the tag and a SystemText whose Key is X. One more case should assign a definition with a key, clear the key, assign again and confirm that the old system text is gone.

@@ -353,6 +353,13 @@
                             SetDefinedText(definition.Text);
                             break;
                         case SpecialAnswerTextSource.KeyToTextInLangSet:
+                            if (IsMissingTextKey(SpecialAnswerKey.TypedValue))
+                            {
+                                // Without a key the tag would read "<text key= />" and refer to
+                                // nothing, so the standard text is shown instead.
+                                SetDefinedText(definition.Text);
+                                break;
+                            }
                             TextDefinition textdef = new TextDefinition();
                             // The key is wrapped as a text markup tag, so the text is looked up in
                             // the language set at run time. For example, key X gives "<text key=X
@@ -435,8 +442,18 @@
                             case TextRoleTextSource.SystemText:
                                 // SystemTextIfActive with no matching role also falls back to the
                                 // system text key.
-                                ScreenReaderSystemText = new SystemText();
-                                ScreenReaderSystemText.Key = ScreenReaderTextKey.TypedValue;
+                                if (IsMissingTextKey(ScreenReaderTextKey.TypedValue))
+                                {
+                                    // No system text can be found without a key; the answer name is
+                                    // used, and a system text from an earlier definition is dropped.
+                                    ScreenReaderSystemText = null;
+                                    ScreenReaderTextDefinition = definition.Name;
+                                }
+                                else
+                                {
+                                    ScreenReaderSystemText = new SystemText();
+                                    ScreenReaderSystemText.Key = ScreenReaderTextKey.TypedValue;
+                                }
                                 break;
                             case TextRoleTextSource.ConditionalValue:
                             case TextRoleTextSource.ConditionalRole:
@@ -486,8 +503,18 @@
                                 break;
                             case TextRoleTextSource.SystemTextIfActive:
                             case TextRoleTextSource.SystemText:
-                                ToolTipSystemText = new SystemText();
-                                ToolTipSystemText.Key = ToolTipKey.TypedValue;
+                                if (IsMissingTextKey(ToolTipKey.TypedValue))
+                                {
+                                    // As for the screen reader text, a missing key falls back to the
+                                    // answer name.
+                                    ToolTipSystemText = null;
+                                    ToolTipDefinition = new RichText(definition.Name);
+                                }
+                                else
+                                {
+                                    ToolTipSystemText = new SystemText();
+                                    ToolTipSystemText.Key = ToolTipKey.TypedValue;
+                                }
                                 break;
                             case TextRoleTextSource.ConditionalValue:
                             case TextRoleTextSource.ConditionalRole:
@@ -501,6 +528,14 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a text key is null, empty or blank, so that no text can be looked up with it.
+        /// </summary>
+        private static bool IsMissingTextKey(string key)
+        {
+            return string.IsNullOrEmpty(key) || key.Trim().Length == 0;
+        }
+
         public static StyleableFontDefinition GetDefaultControlStyleableFontDefinition()
         {
             return new StyleableFontDefinition(false);
